When a feature-control-frame context object sits too close to the end of the stream, its handle references are silently skipped. Code using the reader cannot tell this from a completed read. Let callers find out, without changing what is read or which files are accepted.

ReadTail returns early when GetPosition() is greater than the stream length minus 24, and the handle fields then keep their prior values. That tolerance looks deliberate, since the comment describes it, but nothing records that it happened. ReadTail returns void, so a caller sees the same normal return whether ScaleName was read or never touched. This matters most to CloseStateHandler, which derives from this class and calls base.ReadTail() from its own ReadTail: it has no direct way to learn that the base part stopped early.

I want a read-only property on the reader, HandleReferencesRead, with a private setter. Throwing in the early-return case would make files fail that are accepted today. Returning a bool from ReadTail would change the signature of an override and break the override in CloseStateHandler. A marker on contextData would mean changing another type for something that is really a fact about the reading. The property leaves the constructor and all three method signatures alone, so DwgObjectReaderFactory keeps compiling as it is.

The value has to become true only after ScaleName, the last handle, is assigned. If ReadObjectRef or ComputeRelativeHandle throws part-way, the exception still propagates and the property stays false, which is correct for a partial read. I also clear it at the start of ReadTail, so that a second call that skips the handles cannot report the success of the first. False therefore means "not completely read", and it is also the value before any reading starts.

With a stream length of 100, the limit is 76. At position 77 the method returns early today and leaves no trace; with the property it returns at the same point and HandleReferencesRead is false. At position 76 the comparison is not true, so the handles are read as before and the property ends up true. A test should pin down both of these positions, along with a read that throws before ScaleName is set. It should also check that the property is already correct when base.ReadTail() returns to a derived class.

@@ -12,6 +12,12 @@
 {
     protected readonly CadAcDbFcfObjectContextData contextData;
     private bool xDictionaryMissing;
+
+    // True once ReadTail has read every handle reference. It is false before that, when ReadTail
+    // skipped the handles because the position was too close to the end of the stream, and when
+    // reading them failed part-way. While it is false, the handle fields of the context data
+    // cannot be taken as what the drawing stores.
+    public bool HandleReferencesRead { get; private set; }
 
     public ObjectContextHandler(CadAcDbFcfObjectContextData contextData, AcDbObjectType objectType, DimensionData document)
         : base(contextData, objectType, document)
@@ -43,8 +49,12 @@
 
     protected override void ReadTail()
     {
+        // Cleared first so that a skipped or failed read never reports an earlier success.
+        HandleReferencesRead = false;
+
         // When the position is past length minus 24, no handles are read; with length 100,
-        // position 77 skips them. All handle fields then keep their prior values.
+        // position 77 skips them. All handle fields then keep their prior values, and
+        // HandleReferencesRead stays false so that callers can tell.
         if (GetPosition() > GetStream().GetLength() - 24L)
             return;
 
@@ -62,5 +72,8 @@
         }
 
         contextData.ScaleName = ComputeRelativeHandle(ReadObjectRef()).ToString(ResourceStrings2.GetString(-923316904));
+
+        // The scale handle is the last one, so only now is the whole tail known to be read.
+        HandleReferencesRead = true;
     }
 }
